The countdown on an ultimate button only ever shows whole seconds, rounded up, and the regular refresh happens just once more than a second has built up. With 4.5 seconds left the player reads 00:05, and the end of a cooldown can be picked up noticeably late. That is poor feedback exactly when someone is waiting to fire. For the last five seconds, please show seconds with one decimal, such as 4.5, keep that figure moving, and have the button notice promptly when the cooldown is over. Longer cooldowns should keep their present minutes-and-seconds text and refresh rate.

The countdown is built from a single number: UpdateCooldownText takes CooldownTimer, rounds it up with Math.Ceiling and works in whole seconds from there. That is sensible for a cooldown of a minute or more, where a player only glances at the button. It is coarse at the very end, when the player is actually watching it and deciding whether to wait or do something else.

The second half of the problem is the pace. Update adds timeElapsed to cooldownTick and calls UpdateCooldownText only when the total passes 1, then sets the counter back to 0. There is also AttackCooldownChanged, which refreshes on a timer event, but how often that event fires is something I still have to check, so I do not want the final seconds to depend on it. With the present polling alone, a finer text would sit still for a second at a time and then jump.

So the two things have to change together: the text needs tenths near the end, and the refresh has to be quick enough to make tenths meaningful. I set the boundary at five seconds. It is short enough that the extra text updates are brief, and long enough to be useful as a warning. Above it, the format and the one-second pace both stay as they are, because tenths on a 45-second cooldown would only be noise.

For the text I test the already rounded value, cooldown <= FinalCountdownSeconds. Rounding up means this is true exactly when the real timer is at or below five, so Update can compare the raw CooldownTimer with the same constant and the two agree. The existing assembly of hours, minutes and seconds stays, and the final text simply replaces its result. Pulling that whole block into its own method would be tidier, but it would move many lines for no gain in behaviour.

The tenths are rounded up as well, in keeping with the whole-second rule. With 4.5 seconds left, the present lines give a rounded value of 5 and show 00:05; the new ones compute 45 tenths and show 4.5. With 0.04 seconds left the result is one tenth, so the label says 0.1, never 0.0 while the cooldown is still running. I build the string from the integer quotient and remainder instead of formatting a float, so the separator is always a dot whatever the player's locale is.

The pace needs more care than the text. If I chose the interval from what was last displayed, a refresh at 5.1 seconds would show 00:06 and then keep the slow interval for another second, skipping most of the first second of the final stretch. GetRefreshInterval therefore looks at the live timer on every frame. As soon as it reaches five, the threshold drops to 0.1, and whatever has already built up in cooldownTick usually triggers a refresh at once or within a few frames.

The other end matters just as much. A condition of "timer above zero and at most five" would fall back to the slow interval at the moment the timer reaches 0, and the finish could again be noticed up to about a second late. I test lastCooldownRemaining > 0 instead, which should hold the rounded value from the last refresh. While that is still positive and the timer is at 0, the quick interval applies, so one more refresh follows promptly and takes the finished cooldown into account. After it the stored value should be 0 and the slow pace returns. Putting that test first also means ultimateAttack is not touched by the interval check until a cooldown has been seen.

In frames of 0.03 seconds, the present lines refresh on the 34th frame, when 1.02 seconds have built up. In the final stretch the new lines refresh on the fourth, at 0.12. I keep the reset to 0 and the dropped overshoot, so the label may now and then skip a tenth. Carrying the remainder over would be more exact, but it would also shift the slow pace, which nobody needs changed. Refreshing every frame would avoid the skips at the cost of laying out text far more often, which is a poor trade with several buttons on the bar.

The bar calls item.Update(timeElapsed) and needs no change, since the signature is the same. UpdateCooldownText is virtual, so any subclass that overrides it will probably be called more often near the end; that looks harmless but is worth checking. I also want to confirm that the Verdana9 font draws a dot properly.

A test should pin the boundary and both ends: 5.3 seconds still gives 00:06, 5.0 gives 5.0, 4.5 gives 4.5 and 0.04 gives 0.1. It should also step Update with small frames across the five-second mark and through zero, checking that the text switches promptly and that a refresh follows soon after the timer runs out. A longer case, such as 125 seconds showing 02:05, guards the old format.

@@ -5,7 +5,8 @@
  * hero and area events once and Init rebinds the button to a hero and its ultimate.
  * UpdateButtonEnabled derives the enabled state from the attack and the hero and is re-run by
  * those events, by clicks and when a cooldown starts or ends. Update and cooldown timer events
- * refresh the countdown.
+ * refresh the countdown, which shows tenths of a second and refreshes more often during the last
+ * seconds of a cooldown.
  */
 using CrusadersGame.Defs;
 using CrusadersGame.GameUtils;
@@ -239,9 +240,39 @@
 
         float cooldownTick = 0f;
 
+        // With this many seconds or fewer left, the countdown shows tenths of a second.
+        private const int FinalCountdownSeconds = 5;
+
+        // Seconds that have to be exceeded between two refreshes made by Update.
+        private const float NormalRefreshInterval = 1f;
+        private const float FinalRefreshInterval = 0.1f;
+
+        /// <summary>
+        /// Reads the live timer, so the quick refresh starts as soon as the final seconds begin.
+        /// It lasts until a refresh has seen the cooldown end, so the end is noticed promptly too.
+        /// </summary>
+        private float GetRefreshInterval()
+        {
+            bool inFinalSeconds = lastCooldownRemaining > 0
+                && ultimateAttack.CooldownTimer <= FinalCountdownSeconds;
+
+            return (inFinalSeconds) ? FinalRefreshInterval : NormalRefreshInterval;
+        }
+
+        /// <summary>
+        /// Seconds and tenths, rounded up so that a running cooldown never shows 0.0: 4.5 seconds
+        /// gives 4.5 and 0.04 seconds gives 0.1.
+        /// </summary>
+        private string FormatFinalSeconds()
+        {
+            int tenths = (int)Math.Ceiling(ultimateAttack.CooldownTimer * 10);
+
+            return (tenths / 10) + "." + (tenths % 10);
+        }
+
         public virtual void UpdateCooldownText()
         {
-            // Rounds the remaining time up, so 0.2 seconds still shows as one second.
+            // Rounds the remaining time up, so 0.2 seconds still counts as one second.
             int cooldown = (int)Math.Ceiling(ultimateAttack.CooldownTimer);
 
             if (cooldown > 0)
@@ -253,7 +284,8 @@
                 addChildAt(cooldownOverlay, getChildIndex(cooldownText));
 
                 int remainder = 0;
-                // The text is minutes and seconds with at least two digits each; remainder is 0
+                // Before the final seconds the text is minutes and seconds with at least two
+                // digits each; remainder is 0
                 // here, so the hour part stays empty. 125 seconds gives 2 minutes and 5 seconds,
                 // shown as 02:05; 45 seconds shows as 00:45; 12 minutes print as 12: without
                 // padding.
@@ -277,6 +309,12 @@
 				}
 
                 string text = hours + minutes + seconds;
+
+                // Whole seconds are too coarse when the ultimate is about to be ready.
+                if (cooldown <= FinalCountdownSeconds)
+                {
+                    text = FormatFinalSeconds();
+                }
 
                 cooldownText.SetText(text, cooldownTextFont, "center");
 
@@ -347,11 +385,12 @@
 
         public void Update(float timeElapsed)
         {
-            // Accumulates elapsed time and refreshes the text once more than a second has built
-            // up; the counter resets to 0 and drops the overshoot, so frames of 0.4 seconds
-            // refresh on every third frame.
+            // Accumulates elapsed time and refreshes the text once more than the current interval
+            // has built up: a second normally, a tenth of a second in the final seconds. The
+            // counter resets to 0 and drops the overshoot, so at the normal interval frames of
+            // 0.4 seconds refresh on every third frame.
             cooldownTick += timeElapsed;
-            if (cooldownTick > 1)
+            if (cooldownTick > GetRefreshInterval())
             {
                 cooldownTick = 0;
                 UpdateCooldownText();
